When the wizard is opened only to configure select parameters, a data source that has a select method but no entity type name causes trouble. The method panel is still preloaded and locked, but its method list depends on a type that has not been chosen yet. In that case the method step should stay open, so the user picks the type first and then the method.

In select-parameters-only mode, `CreatePanels` looks at each preset value on its own. The type panel is loaded, prepared and disabled when `fDataToEdit.EntityTypeName` is non-empty. The method panel gets the same treatment whenever `fDataToEdit.SelectMethod` is non-empty. The second check ignores the result of the first. `PickMethodConfigurePanel` builds its method list from `GetEntityDAOType()`, which reads `SelectedType` from the type panel. So preparing the method panel probably needs the type panel to be prepared already. When the type name is empty, the type panel is never loaded, so its `SelectedType` is probably null. `GetEntityDAOType` then throws "No SelectedType is identified in the GetType panel." while the panels are still being built.

Suppose that call somehow succeeded. Disabling the method panel would still be wrong. The type panel stays enabled, so the user is about to choose a type, and the stored `SelectMethod` cannot be matched against a type that does not exist yet. The method step has to follow the type step.

I make the method panel depend on the type panel. A local flag records that the type branch ran, and the method-panel condition requires that flag as well as a non-empty `SelectMethod`. I considered loading the method panel lazily or catching the exception. Both would hide the problem and still leave a locked method panel beside an open type panel. Nesting the method branch inside the type branch would also work. I use a flag instead because it keeps the two steps side by side, in the order the comments already describe them. The enable-modes panel stays disabled in every case, as it is now.

Two comments become false and need rewriting. The one saying that any panel whose value is already set gets disabled no longer holds. The one saying the method panel is skipped whenever a select method exists no longer holds either. Outside select-parameters mode nothing changes. If both the type name and the select method are set, the behaviour is the same as before.

Here are two examples, both with `ForSelectParameters` true. First, `EntityTypeName` is set and `SelectMethod` is "GetAll". Both before and after the change, both panels are preloaded and disabled, and the wizard presumably opens on the select-parameters panel. The existing designer test asserts that panel ID, so it must keep passing. Second, `EntityTypeName` is empty and `SelectMethod` is "GetAll". Today `PrepareToShow` on the method panel reaches `GetEntityDAOType` and throws. After the change the method panel stays enabled and nothing is prepared early. The wizard probably starts on the type panel. A test should build the form for this second case, check that no exception is raised, and check that the current panel is not the select-parameters one.

@@ -54,10 +54,13 @@
          EnableModesPanel oEnableModesPanel = new EnableModesPanel(cEnableModesPanelID, this);
          pPanels.Add(oEnableModesPanel);
 
-         // In select-parameters-only mode, any panel whose value is already set is loaded,
-         // prepared and disabled, so only the missing steps and the parameter panel stay active.
+         // In select-parameters-only mode, a preset type is loaded, prepared and disabled, and a
+         // preset select method is treated the same way only when the type was preset too, so
+         // only the missing steps and the parameter panel stay active.
          if (ForSelectParameters)
          {
+            bool bTypePreset = false;
+
             // Preconfigure the type, quick.
             if (!String.IsNullOrEmpty(fDataToEdit.EntityTypeName))
             {
@@ -67,11 +70,14 @@
                // place for later panels that read it.
                oEntityPanel.PrepareToShow();
                oEntityPanel.PanelEnabled = false;
+               bTypePreset = true;
             }
 
-            // The method panel is only skipped when a select method already exists; an empty
-            // SelectMethod leaves it enabled so the user must pick one.
-            if (!String.IsNullOrEmpty(fDataToEdit.SelectMethod))
+            // The method panel is only skipped when the type was preset above and a select
+            // method already exists. Without a known type the methods cannot be listed, so the
+            // panel stays enabled and the user picks the method after picking the type; an
+            // empty SelectMethod likewise leaves it enabled so the user must pick one.
+            if (bTypePreset && !String.IsNullOrEmpty(fDataToEdit.SelectMethod))
             {
                oModePanel.LoadData(fDataToEdit);
                oModePanel.PrepareToShow();
